On Android and iOS, the first successful start saves a writable launcher copy, and every later start reads that copy. An application update that ships a changed launcher file, or a host that names a different one, therefore has no effect once the copy exists. Let the host ask, before startup, for the shipped launcher to be used and to replace the saved copy, discarding any changes in it. If the shipped file gives no data, start from the saved copy and keep it. Unless asked, behaviour stays as it is today, on every platform.

On Android and iOS, Awake points path4Write at the launcher copy under persistentDataPath, and if that file exists it becomes path. The path built from streamingAssetsPath, CONFIG_PATH and LauncherName is only used when nothing was chosen before it. The comment after the read says that a successful read with no persistent copy present writes the data to path4Write for later starts. So the first good start decides what every later one reads, and no switch in these lines reverses that.

This matters in two situations. A new application version may ship a changed launcher file, which an existing installation never picks up. A host may also set LauncherName, which Player does from its first argument, yet the copy is always called Launcher.config and wins regardless of the name. The copy is writable and may hold deliberate changes, so preferring it is a sensible default; what is missing is a way for the host to say that this start should take the shipped file.

I add a public static bool, RefreshLauncherCopy, next to LauncherName and false by default. The host already configures the launcher through a static field, so this follows the same convention and needs no new stored setting. Replacing the copy automatically whenever the application version changes is tempting, but it would throw away local changes without anyone asking and would need a remembered version. Giving the copy the name held in LauncherName would separate launchers from each other, but would not help when the shipped file changes under the same name. The host knows when a refresh is due, so it should decide.

Take an Android start where persistentDataPath is /data/demo, /data/demo/3DFramework/Config/Launcher.config exists, and LauncherName is MobileLauncher.config. Today path becomes that existing copy and MobileLauncher.config is never read. With the option on, the existence check no longer selects the copy, so path falls through to the MobileLauncher.config location under streamingAssetsPath. Its data is used for this start, the old copy is removed, and the existing write step can save the new data under the usual Launcher.config name. With the option off, the same start still picks the copy.

I do not want to delete the copy before the shipped file has been read. If ReadTemplateFile returns null, the old copy is the only usable launcher left, so the helper logs a warning, reads that copy and leaves it in place. Only when the shipped read produced data does it delete the file. Deleting also means I need not assume that WriteFile overwrites an existing target. If ReadTemplateFile throws instead of returning null, the exception still leaves Awake as it would now; I do not widen that handling.

Deletion can fail, for example on a locked or protected file. That should not stop a start that already has good data, so I catch the exception and log its message. The shipped data is still used for this run, but the old copy survives and a later start without the option reads it again. If deletion succeeds and the write then fails, no copy remains and the next start goes to the shipped path, which is also acceptable.

Outside the two mobile platforms path4Write stays null, and File.Exists returns false for null. The new branch is therefore never entered there, even with the option set, and path is built as before. On a first mobile start there is no copy either, so the option makes no difference. The comment saying that the copy wins needs an exception for the option. It remains to be checked that ReadTemplateFile can safely be called twice in one start, which the fallback requires; it probably can, since it takes a path and returns its result.

Tests should pin down four mobile cases with an existing copy: option off reads the copy; option on with a readable shipped file uses the shipped data and leaves a copy holding it; option on with a null shipped read uses the old copy and keeps it; and a failed delete still starts from the shipped data. A desktop start with the option on should choose the same path as with it off.

@@ -39,6 +39,13 @@
         /// </summary>
         public static string LauncherName = DLLIMPORTNAME;
 
+        /// <summary>
+        /// Makes a mobile start read the shipped launcher file although a writable copy exists, and
+        /// replace that copy, with any changes in it, by what was read. Off by default; the host
+        /// sets it before this behaviour awakes.
+        /// </summary>
+        public static bool RefreshLauncherCopy = false;
+
         private string dllImportPath = string.Empty;
         /// <summary>
         /// Times each startup step; it is only started inside LogOutput, so nothing is measured
@@ -109,12 +116,13 @@
             string path = null;
 
             string path4Write = null;
-            // As with settings, a writable launcher copy under persistentDataPath wins on mobile;
-            // that copy is always named Launcher.config, whatever LauncherName holds.
+            // As with settings, a writable launcher copy under persistentDataPath wins on mobile,
+            // unless RefreshLauncherCopy asks for the shipped file; that copy is always named
+            // Launcher.config, whatever LauncherName holds.
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 path4Write = Application.persistentDataPath + "/3DFramework/Config/Launcher.config";
-                if (File.Exists(path4Write))
+                if (!RefreshLauncherCopy && File.Exists(path4Write))
                 {
                     path = path4Write;
                 }
@@ -126,6 +134,12 @@
             }
 
             VLPrefabDataMgr vlPrefabDataMgr = VLPrefabDataMgr.ReadTemplateFile(path);
+            // path4Write is null off mobile, so a refresh only ever happens there.
+            if (RefreshLauncherCopy && File.Exists(path4Write))
+            {
+                vlPrefabDataMgr = DropLauncherCopy(vlPrefabDataMgr, path4Write);
+            }
+
             // After a successful read with no persistent copy present, the data is written to
             // path4Write so later starts read that copy.
             if (vlPrefabDataMgr != null 
@@ -169,6 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the saved launcher copy once the shipped file has been read, so that the start
+        /// writes a new one. Without shipped data the copy is kept and read instead.
+        /// </summary>
+        private VLPrefabDataMgr DropLauncherCopy(VLPrefabDataMgr shippedData, string copyPath)
+        {
+            if (shippedData == null)
+            {
+                Debug.LogWarning("Shipped launcher file could not be read, using the saved copy: " + copyPath);
+                return VLPrefabDataMgr.ReadTemplateFile(copyPath);
+            }
+
+            // A copy that cannot be deleted is logged and stays; this start still uses the
+            // shipped data.
+            try
+            {
+                File.Delete(copyPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+            }
+
+            return shippedData;
+        }
+
         private void RefreshMenu()
         {
             MenuManager.Instance.LoadAllMenus(typeof(IModule));
